Splitting a text into normal and highlighted runs in GetTextParts is harder to follow than the job deserves. The search call is written out twice and has to be kept identical, the trailing normal run is produced in two separate branches, and each run's length is worked out by the caller. Simplify this so that the search rule and the handling of the remaining text each live in one place. The runs, their order, their casing and the results for empty or missing input must stay exactly as they are today.

GetTextParts does one small thing: it walks through text, finds each occurrence of highlightText regardless of case, and collects Normal and Highlight runs in a list. The result is right, but the shape works against the reader. The real work sits two conditions deep, and the loop is primed by one IndexOf call before it starts and fed by a second, identical call at its end.

The doubled search is the part that bothers me most. Both calls pass highlightText, prevIndex and System.StringComparison.OrdinalIgnoreCase, and they have to agree. If somebody alters the comparison in one and forgets the other, the first match follows one rule and all later matches follow another. That mistake compiles and only shows up on texts with more than one match, so I want the rule to exist once.

The second duplication is less obvious. When highlightText is null or empty, a separate branch adds a Normal run from 0 over text.Length. When it is not empty, the line after the loop adds a Normal run from prevIndex over text.Length - prevIndex. With no match found, prevIndex is still 0 and the two are the same call. So an empty search text is really just a search that finds nothing, and it needs no branch of its own once the search itself says so.

That is why I put the search into a private FindHighlight, which returns -1 for a null or empty highlightText and otherwise makes the IndexOf call. The empty check cannot simply be dropped: IndexOf with an empty value reports a match at the start index, the match length is 0, prevIndex never advances, and the loop never ends. A null value makes IndexOf throw. Keeping that guard right beside the call it protects is the clearest place for it, and a short comment there gives the reason.

With that in place the loop can assign index in its own condition and needs no priming call. I am not fond of assignments in conditions in general, but here it is the plain way to say "while there is another match". A for statement would name the search once as initialiser and once as iterator, which brings back what I am trying to remove, and a while (true) with a break hides the exit.

AddTextPart currently takes a start and a length, so its callers subtract: index - prevIndex for the gap, text.Length - prevIndex for the tail. The loop thinks in positions, not lengths, so I let the helper take an exclusive endIndex and do the subtraction itself. Consecutive runs then visibly share a boundary: the gap ends at index, the match starts at index and ends at endIndex, and the next search starts there. The test for a run worth adding turns from length > 0 into endIndex > startIndex, which is the same condition. The helper is private, so no outside caller is affected by the parameter's new meaning.

Take text "abcAbx" with "ab". Today the first search gives 0, the gap of length 0 is skipped, and Highlight "ab" is added with prevIndex at 2. The next search gives 3, which adds Normal "c" and Highlight "Ab" and moves prevIndex to 5, and the tail of length 1 adds Normal "x". Under the new lines the ranges are 0 to 0, 0 to 2, 2 to 3, 3 to 5 and 5 to 6; the first is empty and skipped, and the same four runs come out in the same order. The text still comes from Substring on text, so "Ab" keeps its capital.

Now take "abc" with an empty highlightText. Today the dedicated branch adds Normal "abc". Afterwards FindHighlight gives -1 at once, the loop body never runs, and the closing call covers 0 to 3, which is Normal "abc" again. A null or empty text still yields an empty list, now through an early return that also lets the rest of the method lose a level of nesting. A match at the very end leaves prevIndex equal to text.Length; IndexOf accepts that start and returns -1, and the tail is empty and skipped, just as now.

I considered turning the method into an iterator, which would remove the list and the collection parameter altogether. That changes more than the shape, though: the work would be deferred until enumeration and repeated on each pass, and a caller that relies on getting a filled collection would notice. Returning the same list keeps this a pure simplification.

Tests should pin the runs with both text and mode: "abcAbx" with "ab" for gaps and casing, "aaa" with "aa" giving Highlight "aa" then Normal "a" for matches that do not overlap, "abab" with "ab" for adjacent matches and a match at the end, and null and empty values for each argument. The empty highlightText case matters most, since it now passes through the loop condition. I also bring the comments in line, so the summary states what empty input gives and the header describes where the search lives.

@@ -3,8 +3,10 @@
  * case-insensitive occurrence of a search text becomes a Highlight run. HighlightingTextPart is an
  * immutable pair of text and mode with value equality over both fields. GetTextParts scans left to
  * right with an ordinal ignore-case IndexOf and emits the gap before each match, then the match
- * itself. AddTextPart drops any zero-length run.
+ * itself; a Normal run after the last match closes the text. FindHighlight reports no match for an
+ * empty search text, so that run is then the whole text. AddTextPart drops any zero-length run.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -77,48 +79,50 @@
     /// <summary>
     /// Trace for text "abcAbx" and highlight "ab": Highlight "ab" (the empty gap is skipped),
     /// Normal "c", Highlight "Ab", Normal "x". Substrings come from text, so highlighted runs keep
-    /// the original casing.
+    /// the original casing. A null or empty highlightText gives the whole text as one Normal run; a
+    /// null or empty text gives no runs.
     /// </summary>
     public static IEnumerable<HighlightingTextPart> GetTextParts(string text, string highlightText)
     {
       var textParts = new List<HighlightingTextPart>();
 
-      if (!string.IsNullOrEmpty(text))
+      if (string.IsNullOrEmpty(text))
       {
-        if (string.IsNullOrEmpty(highlightText))
-        {
-          AddTextPart(textParts, text, 0, text.Length, HighlightingTextPartMode.Normal);
-        }
-        else
-        {
-          int prevIndex = 0;
+        return textParts;
+      }
 
-          int index = text.IndexOf(highlightText, prevIndex, System.StringComparison.OrdinalIgnoreCase);
+      int prevIndex = 0;
+      int index;
 
-          while (index > -1)
-          {
-            AddTextPart(textParts, text, prevIndex, index - prevIndex, HighlightingTextPartMode.Normal);
-            AddTextPart(textParts, text, index, highlightText.Length, HighlightingTextPartMode.Highlight);
-            // The search resumes after the match, so matches never overlap: "aaa" with "aa" gives
-            // Highlight "aa" and then Normal "a".
-            prevIndex = index + highlightText.Length;
-            index = text.IndexOf(highlightText, prevIndex, System.StringComparison.OrdinalIgnoreCase);
-          }
+      while ((index = FindHighlight(text, highlightText, prevIndex)) > -1)
+      {
+        int endIndex = index + highlightText.Length;
+        AddTextPart(textParts, text, prevIndex, index, HighlightingTextPartMode.Normal);
+        AddTextPart(textParts, text, index, endIndex, HighlightingTextPartMode.Highlight);
+        // The search resumes after the match, so matches never overlap: "aaa" with "aa" gives
+        // Highlight "aa" and then Normal "a".
+        prevIndex = endIndex;
+      }
 
-          AddTextPart(textParts, text, prevIndex, text.Length - prevIndex, HighlightingTextPartMode.Normal);
-        }
-      }
+      AddTextPart(textParts, text, prevIndex, text.Length, HighlightingTextPartMode.Normal);
 
       return textParts;
     }
 
-    private static void AddTextPart(ICollection<HighlightingTextPart> textParts, string text, int startIndex, int length, HighlightingTextPartMode mode)
+    private static int FindHighlight(string text, string highlightText, int startIndex)
     {
-      // This skips the empty gaps produced by a match at the start, adjacent matches, or a match
-      // at the end.
-      if (length > 0)
+      // IndexOf finds an empty value at every start index, which would keep the caller's loop from
+      // advancing, so an empty search text counts as no match.
+      return string.IsNullOrEmpty(highlightText) ? -1 : text.IndexOf(highlightText, startIndex, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AddTextPart(ICollection<HighlightingTextPart> textParts, string text, int startIndex, int endIndex, HighlightingTextPartMode mode)
+    {
+      // endIndex is exclusive. This skips the empty gaps produced by a match at the start, adjacent
+      // matches, or a match at the end.
+      if (endIndex > startIndex)
       {
-        textParts.Add(new HighlightingTextPart(text.Substring(startIndex, length), mode));
+        textParts.Add(new HighlightingTextPart(text.Substring(startIndex, endIndex - startIndex), mode));
       }
     }
   }
